The lineup screen draws each placed hero in the slot given by its battle order, but starts the plus buttons and locks right after the number of heroes. When battle orders have a gap, a plus button or lock lands on a hero's slot, while the truly empty slot is not redrawn. A hero placed further along can even be hidden. Every placed hero should stay visible in its own slot, with plus buttons and locks appearing only on slots without a hero. Lineups without gaps must look as they do now.

The redraw in UpdateBattleHeroSpace uses two different notions of position. A hero goes to the slot named by battle_order_1 or battle_order_2, minus one. The plus buttons and locks go to wherever the running index stands, and after the hero loop that index equals the number of heroes, not the highest occupied position. The two agree only when the heroes fill the first slots without a gap.

The comment in the hero loop admits this: the later runs rely on the heroes filling the first slots. Nothing in the loop enforces it, because it takes whatever battle orders the list carries. Whether the code that takes a hero out of a lineup renumbers the others still has to be checked, but a drawing routine that reads an explicit position should not depend on that position also being a dense count.

Take five open slots and heroes at battle orders 1, 2 and 4. The heroes are drawn at indexes 0, 1 and 3, and index ends at 3. needAdd is 2, so the plus run draws indexes 3 and 4. Index 3 holds the third hero, who is now drawn over as an empty slot, while index 2, the real gap, is not touched in this redraw and probably keeps whatever buttons it had before.

A second case is harsher. Suppose there are fifteen slots, three are open, and the only hero has battle order 5. Index is 1 after the hero loop, the plus buttons go to indexes 1 and 2, and the lock run starts at 3. Index 3 becomes a lock if the maximum level opens more than three slots, and index 4, where the hero stands, is deactivated. The hero vanishes from the screen, and index 0 is never drawn.

There is a related weakness in activation. The plus and lock runs set their slot active before drawing it, but the hero call has no such step. A slot that an earlier redraw hid stays hidden when a hero is later drawn there. That has the same effect as the gap problem, a placed hero nobody can see, so I treat it as part of the same fix.

My approach is to record which slots are free instead of inferring it. I start with a list of all slot indexes in ascending order, and each hero removes its own index as it is drawn. The plus run then takes the first needAdd entries of that list, and the lock run works through what is left. Neither run can reach a hero's slot any more, whatever the battle orders are.

The obvious alternative is to make the heroes follow the running index as well, so that everything is dense. I reject that because it would show a hero at a position that differs from its stored battle order, and anything that reads the order would then disagree with the screen. Rewriting the stored orders during a redraw is worse still, since a display method has no business moving heroes.

Another option is to give a plus button to every open index without a hero. That works for the first example but not for the second, where it would offer three plus buttons beside one hero with only three slots open. Keeping needAdd as open slots less heroes preserves the number of additions on offer. I clamp it between zero and the number of free slots, so it also serves safely as the starting offset for the locks.

The lock rule needs care, because lockStartIndex does two jobs: it is the first position to visit, and it is the count compared with the maximum level's open slots. I separate them. The comparison uses the hero count plus needAdd, which is exactly the value index has at that point today. The walk starts at needAdd within the free list. The special case that shows a second lock when exactly two slots are open becomes the entry after that one.

With the new lines, heroes at orders 1, 2 and 4 leave 2, 4, 5 and onwards free. needAdd is still 2, so the plus buttons land on indexes 2 and 4, and the lock candidate is index 5. If the maximum level opens eight slots, that lock shows, because eight is greater than five, and the later free slots are hidden. For the lone hero at order 5, the plus buttons go to 0 and 1, index 2 is the lock candidate, index 3 is hidden, and the hero at index 4 stays up.

UpdateHeroItemInfo has to change with this. It currently takes the index by reference, chooses between that index and the battle order depending on the type, and advances the index at the end. With the slot settled by the caller, it only needs a plain slot number. The battle order lookup moves into a small helper, so that the slot struck from the free list and the slot drawn always come from the same calculation. Activating the slot happens once at the end of the method, for all three types.

UpdateHeroItemInfo has no access modifier and is therefore private, so changing its parameters cannot break a subclass. MainPageUI derives from this class and calls UpdateBattleHeroSpace without arguments, and that signature stays. It also overrides OnAddHeroAction, and a plus button can now sit between two heroes. Whether that handler assigns the new hero a position from the tapped slot or from the hero count is something I still have to check, although the display is right in either case.

Some conditions I leave alone on purpose. A battle order of zero still gives index minus one and fails on the array access, as it does now. Two heroes sharing an order still draw over each other, which is a data problem this method cannot resolve. The lock run also stays behind the locked check, so the maximum level is still looked up only when some slots are not open.

A test should pin the dense case first: three heroes at orders 1 to 3, five open and a maximum of eight must give plus buttons at 3 and 4, a lock at 5 and nothing after it, the same as today. Next come the two gap cases above, asserting that each hero's slot is active. A lineup with two open slots should still show two neighbouring locks when the maximum allows it. Finally, drawing a hero into a previously deactivated slot should make that slot visible again.

@@ -83,8 +83,9 @@
 	}
 
 	/// <summary>
-	/// Redraws all slots for the current lineup in three runs, placed heroes, then open empty slots
-	/// with plus buttons, then locks, and finally refreshes the hero count and power labels.
+	/// Redraws all slots for the current lineup: placed heroes at their battle order, then plus
+	/// buttons on the lowest free slots, then locks, and finally refreshes the hero count and
+	/// power labels.
 	/// </summary>
 	protected void UpdateBattleHeroSpace()
 	{
@@ -107,61 +108,51 @@
 			switchButton.spriteName = "mainpage_26";
 		}
 		List<UserHero> btlUserHeroList = Helper.GetUserHeroListByLineup(curLineIndex);
-		int index = 0;
+		// Slots without a hero, lowest first. Battle orders may leave gaps between heroes, so the
+		// free slots cannot be derived from the hero count.
+		List<int> freeSlots = new List<int>();
+		for(int i = 0 ; i < heroSpaces.Length ; i++)
+		{
+			freeSlots.Add(i);
+		}
 		//display hero image
 		foreach(UserHero uh in btlUserHeroList)
 		{
-			// Heroes go to the slot their battle order names, but index only counts them, so the
-			// runs below start right after the hero count and rely on the heroes filling the first
-			// slots.
-			UpdateHeroItemInfo(uh, ref index, 0);
+			int heroSlot = GetHeroSlotIndex(uh, curLineIndex);
+			freeSlots.Remove(heroSlot);
+			UpdateHeroItemInfo(uh, heroSlot, 0);
 		}
 
 		Level curLevel = (Level)GlobalData.LevelList[GlobalData.userInfo.level.ToString()];
 		//display add button
-		int needAdd = curLevel.open_battle_space_num - btlUserHeroList.Count;
-		// E.g. 5 open slots and 3 heroes give needAdd 2, so slots 3 and 4 show plus buttons and
-		// index ends at 5.
-		if(needAdd > 0)
-		{
-			int addStartIndex = index;
-			for(int i = addStartIndex ; i < addStartIndex + needAdd ; i++)
-			{
-				heroSpaces[index].gameObject.SetActive(true);
-				// UpdateHeroItemInfo advances index, so the loop counter i only counts
-				// repetitions.
-				UpdateHeroItemInfo(null, ref index, 1);
-			}
+		int needAdd = Mathf.Clamp(curLevel.open_battle_space_num - btlUserHeroList.Count, 0, freeSlots.Count);
+		// E.g. 5 open slots and heroes at battle orders 1, 2 and 4 give needAdd 2, so
+		// heroSpaces[2] and heroSpaces[4] show plus buttons.
+		for(int i = 0 ; i < needAdd ; i++)
+		{
+			UpdateHeroItemInfo(null, freeSlots[i], 1);
 		}
 
 		//display lock(.....)
 		int locked = heroSpaces.Length - curLevel.open_battle_space_num;
-		// Only the first locked slot is shown as a lock, plus the next one when exactly 2 slots
-		// are open; every later slot is hidden.
+		// Only the first free slot after the plus buttons is shown as a lock, plus the next one
+		// when exactly 2 slots are open; every later free slot is hidden.
 		if(locked > 0)
 		{
-			int lockStartIndex = index;
+			int usableCount = btlUserHeroList.Count + needAdd;
 			Level maxLevel = (Level)GlobalData.LevelList[curLevel.max_level.ToString()];
-			for(int i = lockStartIndex ; i < heroSpaces.Length ; i ++)
+			for(int i = needAdd ; i < freeSlots.Count ; i ++)
 			{
-				if(i == lockStartIndex || (i == lockStartIndex + 1 && curLevel.open_battle_space_num == 2))
+				bool isLockSlot = i == needAdd || (i == needAdd + 1 && curLevel.open_battle_space_num == 2);
+				// A lock shows only if the max level opens more slots than usableCount; e.g. with
+				// 5 usable, a max of 8 shows a lock, while a max of 5 hides it.
+				if(isLockSlot && maxLevel.open_battle_space_num > usableCount)
 				{
-					// A lock shows only if the max level opens more slots than lockStartIndex;
-					// e.g. with 5 open, a max of 8 shows a lock at slot 5, while a max of 5 hides
-					// it.
-					if(maxLevel.open_battle_space_num > lockStartIndex)
-					{
-						heroSpaces[i].gameObject.SetActive(true);
-						UpdateHeroItemInfo(null, ref index, 2);
-					}
-					else 
-					{
-						heroSpaces[i].gameObject.SetActive(false);
-					}
+					UpdateHeroItemInfo(null, freeSlots[i], 2);
 				}
-				else 
+				else
 				{
-					heroSpaces[i].gameObject.SetActive(false);
+					heroSpaces[freeSlots[i]].gameObject.SetActive(false);
 				}
 			}
 		}
@@ -197,30 +188,20 @@
 		icon_sprite.MakePixelPerfect();
 	}
 
+	// Battle orders are 1-based and kept per lineup, so order 1 lands in heroSpaces[0].
+	int GetHeroSlotIndex(UserHero uh, int lineIndex)
+	{
+		int battleOrder = lineIndex == 1 ? uh.battle_order_1 : uh.battle_order_2;
+		return battleOrder - 1;
+	}
+
 	//0：表示已经上阵的英雄；1：表示可以添加的卡槽；2：表示未解锁的卡槽
-	void UpdateHeroItemInfo(UserHero uh, ref int index, int type)
+	void UpdateHeroItemInfo(UserHero uh, int slotIndex, int type)
 	{
 		int curLineIndex = GlobalData.userInfo.cur_line_up;
 		List<UserHero> btlUserHeroList = Helper.GetUserHeroListByLineup(curLineIndex);
 
-		Transform heroSpace = null;
-		// Empty and locked slots use the running index, while hero slots use the 1-based battle
-		// order for the current lineup, so order 1 lands in heroSpaces[0].
-		if(type != 0)
-		{
-			heroSpace = heroSpaces[index];
-		}
-		else
-		{
-			if(GlobalData.userInfo.cur_line_up == 1)
-			{
-				heroSpace = heroSpaces[uh.battle_order_1 - 1];
-			}
-			else
-			{
-				heroSpace = heroSpaces[uh.battle_order_2 - 1];
-			}
-		}
+		Transform heroSpace = heroSpaces[slotIndex];
 		GameObject btn_plus = heroSpace.Find("plus_button").gameObject;
 		GameObject btn_info = heroSpace.Find("info_button").gameObject;
 		GameObject btn_lock = heroSpace.Find("lock_button").gameObject;
@@ -262,9 +243,8 @@
 			btn_lock.SetActive(true);
 		}
 		
-		// Advanced for every type, heroes included, so the caller's index counts every slot
-		// filled.
-		index++;
+		// Done for every type, heroes included, since an earlier redraw may have hidden the slot.
+		heroSpace.gameObject.SetActive(true);
 	}
 
 	//添加英雄到阵容
